Some of the most frequently built driver responses do needless allocation work. Those for supported actions, attribute values, collected logs, selected items, all items, attribute names and child tag types each create an empty placeholder as soon as they are constructed, even when the sender or the deserializer immediately assigns the real value and the placeholder becomes garbage. On calls repeated for every element or polled in a loop, this adds avoidable pressure on the collector.

Building one of these responses and assigning its result should cost no throwaway object. Unfilled responses must still read as empty, and the message format must not change.

Each of the seven properties I care about is an auto-property with an initializer: SupportedActions, Attributes, DataLogs, SelectedItems, Items, AttributeNames and ChildrenTagTypes. The initializer runs as part of construction, so every new response allocates an empty list, or a bare object in the case of Attributes, before anyone has said what the response will hold. If the next step is an assignment, that placeholder is unreachable straight away.

That is the natural way to use these types. The browser bridge has a GetAttributeForElements handler that constructs a GetAttributeForElementsResponse for each request, and it probably assigns Attributes once the values are known. On the receiving side, a deserializer that builds its own list and hands it to the setter does the same thing. In both cases the initializer's work is wasted every time.

The individual objects are small. An empty list does not allocate an element array, so what is lost is the list header, and for Attributes just a plain object. I don't want to oversell this: it will not change the cost of a round trip to another process. What it does is remove one short-lived allocation per message on calls that probably run once per element while a tree is being inspected, or repeatedly while logs are drained. That is steady garbage with no benefit attached, and it can be removed without touching the contract.

I pick these seven by how often I expect them to be built. Actions, attribute names, attribute values and child tag types are the sort of thing asked about element after element; items and selected items are read whenever a control is checked; log data arrives in chunks until IsEndOfFile says it is done. That frequency is my inference rather than a measurement. Messages for one-off operations can keep the simpler initializer, because there the shorter declaration is worth more than a saved object.

The simplest idea is to drop the initializers and let the properties start as null. That breaks the promise in the header comment that a fresh message holds empty lists and objects rather than null. A failure response that sets only its result would then expose null to readers and probably serialize as null where an empty array is sent today. Neither is acceptable for a performance tidy-up.

The next idea is a getter that uses the null-coalescing assignment operator on a backing field. It is shorter, but it conflates never assigned with assigned null. Today, if somebody sets SelectedItems to null and reads it back, they get null; with that operator they would get a fresh empty list. It may be that nobody does this, but I would be changing an observable result for the sake of fewer lines, and I cannot justify that here.

So each property gets a backing field and a boolean that records whether a value has been assigned. The getter creates the empty value only when the boolean is still false, and it does so through the property's own setter, which stores the value and raises the flag together. After that the getter simply returns the field. The cost is one extra boolean in each message and a branch on each read, both cheaper than a separate heap object.

Take a child tag type response that receives a list with three entries. Under the present declaration, construction creates list A with Count 0, the assignment stores list B with Count 3, and A is garbage; two lists are involved where one is needed. With creation deferred, construction leaves the field unset, the assignment stores B and raises the flag, and reading ChildrenTagTypes returns B. The reader sees the same three entries and only one list ever exists.

Now take an all-items response that nobody fills. Today Items returns an empty list with Count 0, and every later read returns that same instance. Afterwards the first read finds the flag false, creates the empty list and keeps it, so Count is again 0 and the second read yields the same instance. That identity matters, because a sender may call Items.Add several times in a row and each call goes through the getter; all the additions have to land in one list. Such a sender saves nothing, but it allocates no more lists than before either. The null case also holds: assigning null to Items raises the flag, so reading gives null, exactly as it does now.

Attributes needs the same treatment with a different type. VARIANT stands for System.Object in C#, so its placeholder is a bare object, and an unfilled response must keep producing one rather than null. I considered one shared static placeholder for it, since a bare object has no state to corrupt, but then two responses would expose the same instance and this property would follow a different pattern from the other six. Deferring it the same way keeps one rule to remember. Its TypeMapping annotation stays directly on the property, so the C++ type it names is still attached to the same member.

The wire format should be unaffected because the public surface is the same: property names, types, accessors and declaration order do not move. Serializing an unfilled response goes through the getter and therefore still sees an empty list. A deserializer that fills an existing collection instead of assigning a new one also goes through the getter and gets a live list to fill. The private fields are new members, though, so I still have to check that the C++ generator looks only at public properties; if it walked private fields as well, they would have to be excluded there before this could go in.

One property of the present code does get weaker. Reading a fresh response is currently a pure read, whereas the first read of an unassigned property will now write. Two threads reading the same unfilled response for the first time could each create a list. These messages are probably built, passed along and read by one owner at a time, so I don't think a lock is worth its cost, which would outweigh the allocation I am removing. It is still worth remembering if a response is ever shared before it is filled.

The header comment has to change too. It says object and collection properties start initialized, and for these seven that is no longer literally how it works, even though what a reader observes is the same. I want it to say that such properties never start as null, that most are created with the message, that the frequently sent ones are created on first read, and that an assigned null counts as an assignment. The comments on SupportedActions and ChildrenTagTypes only promise that the list starts empty, and that remains true.

For tests I would pin behaviour first. For each of the seven, a new response reads as non-null and, for the lists, empty; two successive reads return the same instance; an element added through the getter is still there on the next read; an assigned value comes back by reference; and an assigned null comes back as null. Serializing an unfilled response and comparing the text with what the present declarations give would guard the format. The saving itself can be checked by comparing allocated bytes on the current thread for constructing a response and assigning a list prepared beforehand.

@@ -3,8 +3,10 @@
  * generator emits as C++ types. Every request class carries CppConstructorValue, so the generated
  * C++ constructor sets RequestId to the matching RemoteDriverRequest member. Responses return
  * their result through BaseHResultResponse, BaseValidElementDataResponse or BaseRemoteResponse,
- * and some declare their own HResult. Object and collection properties start initialized, so a
- * freshly built message holds empty lists and objects rather than null.
+ * and some declare their own HResult. Object and collection properties never start as null: most
+ * are created together with the message, while those of frequently sent responses are created on
+ * first read, so that assigning the result leaves no unused placeholder behind. An assigned null
+ * counts as a value and is returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,25 @@
         /// <summary>
         /// Starts empty, so a response that never fills it reports no supported actions.
         /// </summary>
-        public List<ActionType> SupportedActions { get; set; } = new List<ActionType>();
+        public List<ActionType> SupportedActions
+        {
+            get
+            {
+                if (!_supportedActionsSet)
+                {
+                    SupportedActions = new List<ActionType>();
+                }
+                return _supportedActions;
+            }
+            set
+            {
+                _supportedActions = value;
+                _supportedActionsSet = true;
+            }
+        }
+
+        private List<ActionType> _supportedActions;
+        private bool _supportedActionsSet;
     }
 
     class GetAttributeForElementsResponse : BaseHResultResponse
@@ -45,7 +65,25 @@
         /// response can hold several attribute values.
         /// </summary>
         [TypeMapping(GenLanguage.Cpp, "std::vector<VariantTools::VariantEx>")]
-        public VARIANT Attributes { get; set; } = new VARIANT();
+        public VARIANT Attributes
+        {
+            get
+            {
+                if (!_attributesSet)
+                {
+                    Attributes = new VARIANT();
+                }
+                return _attributes;
+            }
+            set
+            {
+                _attributes = value;
+                _attributesSet = true;
+            }
+        }
+
+        private VARIANT _attributes;
+        private bool _attributesSet;
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetApplicationWindows)]
@@ -291,7 +329,27 @@
     class CollectLoggingResponse : BaseRemoteResponse
     {
         public long HResult { get; set; }
-        public List<BYTE> DataLogs { get; set; } = new List<BYTE>();
+
+        public List<BYTE> DataLogs
+        {
+            get
+            {
+                if (!_dataLogsSet)
+                {
+                    DataLogs = new List<BYTE>();
+                }
+                return _dataLogs;
+            }
+            set
+            {
+                _dataLogs = value;
+                _dataLogsSet = true;
+            }
+        }
+
+        private List<BYTE> _dataLogs;
+        private bool _dataLogsSet;
+
         public bool IsEndOfFile { get; set; }
     }
 
@@ -321,7 +379,25 @@
 
     class GetSelectedItemsRemoteResponse : BaseHResultResponse
     {
-        public List<string> SelectedItems { get; set; } = new List<string>();
+        public List<string> SelectedItems
+        {
+            get
+            {
+                if (!_selectedItemsSet)
+                {
+                    SelectedItems = new List<string>();
+                }
+                return _selectedItems;
+            }
+            set
+            {
+                _selectedItems = value;
+                _selectedItemsSet = true;
+            }
+        }
+
+        private List<string> _selectedItems;
+        private bool _selectedItemsSet;
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.SetSelectedItems)]
@@ -346,7 +422,25 @@
 
     class GetAllItemsResponse : BaseHResultResponse
     {
-        public List<string> Items { get; set; } = new List<string>();
+        public List<string> Items
+        {
+            get
+            {
+                if (!_itemsSet)
+                {
+                    Items = new List<string>();
+                }
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                _itemsSet = true;
+            }
+        }
+
+        private List<string> _items;
+        private bool _itemsSet;
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetAllAttributeNames)]
@@ -360,7 +454,25 @@
     /// </summary>
     class GetAllAttributeNamesResponse : BaseRemoteResponse
     {
-        public List<string> AttributeNames { get; set; } = new List<string>();
+        public List<string> AttributeNames
+        {
+            get
+            {
+                if (!_attributeNamesSet)
+                {
+                    AttributeNames = new List<string>();
+                }
+                return _attributeNames;
+            }
+            set
+            {
+                _attributeNames = value;
+                _attributeNamesSet = true;
+            }
+        }
+
+        private List<string> _attributeNames;
+        private bool _attributeNamesSet;
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetAllColumns)]
@@ -508,6 +620,24 @@
         /// One TagType per child, starting empty; the response declares no HResult because it uses
         /// BaseRemoteResponse.
         /// </summary>
-        public List<TagType> ChildrenTagTypes { get; set; } = new List<TagType>();
+        public List<TagType> ChildrenTagTypes
+        {
+            get
+            {
+                if (!_childrenTagTypesSet)
+                {
+                    ChildrenTagTypes = new List<TagType>();
+                }
+                return _childrenTagTypes;
+            }
+            set
+            {
+                _childrenTagTypes = value;
+                _childrenTagTypesSet = true;
+            }
+        }
+
+        private List<TagType> _childrenTagTypes;
+        private bool _childrenTagTypesSet;
     }
 }
